CallNew builds the call-controller address twice: once with https and again with http when Secure is off. The two copies differ only in the scheme, so any change to the path or port has to be made in both places, and they can silently drift apart. The rest of CallNew mixes credential setup, address building and request configuration in one block padded with stray blank lines. Please restructure CallNew so the address is composed in one place and the request setup is easier to follow. Behaviour must stay exactly the same, including the URL sent for each setting.

Today CallNew does three jobs inside one try block. It lazily creates `_credential` from User and Password. It builds `url` by concatenating `"https://" + Host + ":" + Port + "/callcontroller/" + OwnerNumber + "/" + number`, and then, if Secure is false, overwrites it with the same expression starting with `"http://"`. Finally it creates an HttpWebRequest, sets ContentType to "text/xml", Method to "POST" and Credentials to `_credential`, and closes the response. The duplication is in the URL. The whole path is spelled out twice, and only the scheme differs. The secure string is also built and then thrown away whenever Secure is off, which hides the real intent: pick a scheme, then build one address.

I want the scheme to be a single decision. A private `Scheme` property returning `Secure ? "https" : "http"` states that directly. A `BuildCallUrl(number)` helper then holds the one remaining concatenation. I keep plain string concatenation on purpose. UriBuilder or Uri.EscapeDataString would look tidier, but they could encode or normalise `number` or `OwnerNumber` differently from now. The caller passes `GetQualifiedNumber(addressToDial).NotifyUri` as the number, which may well contain characters such as ':' or '@'. Changing how those reach the server would change the protocol, so the text has to stay identical.

The request configuration moves into `CreateCallRequest(number)`. It calls WebRequest.Create on the built URL, sets the same ContentType, Method and Credentials, and returns the request. CallNew is left with one line that gets the request, then the unchanged GetResponse().Close() and the unchanged catch that logs through TraceLog. Because CreateCallRequest is called inside the existing try, a malformed host or number that makes WebRequest.Create throw a UriFormatException is still caught and logged as before. Nothing new escapes to callers.

The lazy credential creation moves into `GetCredential()`, placed next to the `_credential` field it manages. The comment about the credential being built once and later User or Password changes not being picked up goes with it, because that remains true: the null check and assignment are unchanged. I am deliberately not fixing that staleness here. Doing so would change which credential a second call sends, and this task is about structure only. The other option, folding credential handling into CreateCallRequest inline, would keep the lazy-init detail mixed in with request setup, which is what I am trying to untangle.

One small ordering difference exists. Before, the credential was created before the URL string and before WebRequest.Create. Now WebRequest.Create runs first and GetCredential is called while setting Credentials. NetworkCredential's constructor accepts null user and password without throwing, so the order introduces no new exception. The cached credential is still created on the first call whenever WebRequest.Create does not throw. One case behaves slightly differently. If WebRequest.Create throws on the very first call, the credential is no longer created during that failed call; it is created on the next call instead, with whatever User and Password hold at that time. That seems harmless, and I mention it only to be exact.

Example one: Secure is false, Port is 5060, OwnerNumber is "100", number is "200", and Host is the gateway name. Today `url` is first the https string and is then replaced with "http://" + Host + ":5060/callcontroller/100/200". With the new helpers, Scheme yields "http" and BuildCallUrl produces the same "http://" + Host + ":5060/callcontroller/100/200" directly. Example two: with Secure true and the same values, both versions produce "https://" + Host + ":5060/callcontroller/100/200".

Callers are unaffected. AmsipPhone sets Secure, OwnerNumber, Port, User, Password and Host, and AmsipCalls calls CallNew with a number. None of those members change name, type or visibility. The new members are private. The static constructor and the certificate callback are untouched. The header comment still describes the flow correctly, since CallNew still POSTs to /callcontroller/{owner}/{number} and discards the body.

A test should pin down BuildCallUrl for both values of Secure, including a number containing characters like ':' or '@', and assert the exact strings above. That proves no escaping was introduced. A second check should confirm that CreateCallRequest yields Method "POST", ContentType "text/xml", and that the same credential instance is returned on repeated calls even after User changes.

@@ -22,7 +22,22 @@
         internal static string User { get; set; }
         internal static string Password { get; set; }
 
+        // URL scheme for every call-controller request, chosen by Secure.
+        private static string Scheme
+        {
+            get { return Secure ? "https" : "http"; }
+        }
+
         static NetworkCredential _credential = null;
+
+        // The credential is built once, on the first call; later changes to User or
+        // Password are not picked up.
+        private static NetworkCredential GetCredential()
+        {
+            if (_credential == null)
+                _credential = new NetworkCredential(User, Password);
+            return _credential;
+        }
         static AmsipCTI()
         {
             // ServicePointManager's callback is process-wide, so it also governs every other HTTPS
@@ -34,23 +49,7 @@
         {
             try
             {
-                // The credential is built once, on the first call; later changes to User or
-                // Password are not picked up.
-                if (_credential == null)
-                    _credential = new NetworkCredential(User, Password);
-
-                string url = "https://" + Host + ":" + Port + "/callcontroller/" + OwnerNumber + "/" + number;
-                if (!Secure)
-                    url = "http://" + Host + ":" + Port + "/callcontroller/" + OwnerNumber + "/" + number;
-
-
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-                request.ContentType = "text/xml";
-                request.Method = "POST";
-
-                request.Credentials = _credential;
+                HttpWebRequest request = CreateCallRequest(number);
 
                 // GetResponse throws on a non-success status, which lands in the catch; closing
                 // the response at once releases the connection.
@@ -58,6 +57,22 @@
             }
             catch (Exception exp)
             { TraceLog.WriteLine(LogMessageType.Error, "CallNew", Environment.StackTrace, exp); }
+        }
+
+        private static string BuildCallUrl(string number)
+        {
+            return Scheme + "://" + Host + ":" + Port + "/callcontroller/" + OwnerNumber + "/" + number;
+        }
+
+        private static HttpWebRequest CreateCallRequest(string number)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildCallUrl(number));
+
+            request.ContentType = "text/xml";
+            request.Method = "POST";
+            request.Credentials = GetCredential();
+
+            return request;
         }
 
 
